The only rule on the S65.G43.10.002 amount is that it is zero when S65.G43.10.001 is "10" and S65.G43.10.005 is "03", and present and non-zero otherwise. A negative amount therefore satisfies the "otherwise" case and goes through unflagged. Negative amounts should be refused whatever the sibling fields say, and reported under their own control number. The existing zero/non-zero rule must keep its results.

The class comment states the whole rule for this amount: exactly zero for the "10" and "03" pair, present and non-zero everywhere else. The constructor registers one control, CCH11, to carry it. "Non-zero" says nothing about sign, so a value below zero counts as a valid amount outside the special pair. That is the gap: the rule separates zero from non-zero, but never positive from negative.

I could tighten the existing control so that its second case asks for a strictly positive amount. That is shorter, but it folds two different mistakes into one control number, and someone reading the error could not tell a missing or zero amount from a wrongly signed one. A second control, CCH12, keeps them apart. It follows the pattern already in place: same type CCH, same gravity 1, and Indice 2, which matches the way the class names are built. CCH11 stays as it is, so its results do not move. The constructor registers the new control after the existing one.

The new check does not need S65.G43.10.001 or S65.G43.10.005, because a negative amount is wrong in both situations. It converts the string with DADSUDecimalHelper.StringToNullableDecimal and refuses the value only when the result is below zero. If the conversion gives null, the lifted comparison is false and the control passes. That is deliberate: presence is already part of the CCH11 rule, and an empty amount should not raise a second error about its sign.

Take S65.G43.10.001 at "20" and an amount of "-150". Today it is non-zero, so the only registered control accepts it. With the new control, CCH11 still accepts it and CCH12 refuses it. An amount of "150" in the same situation passes both. With the "10" and "03" pair, "-150" already breaks the exactly-zero rule, so it can now be reported twice, once per control. I accept that, since both statements are true of the value, and avoiding it would mean repeating the sibling lookups only to stay silent. "0" with that pair passes both controls, because zero is not below zero.

The class comment speaks of a single control, so it has to describe both. Two points still need checking outside this class: that the conversion helper reads a leading minus sign as a negative number, which it probably does, and whether error texts are looked up by control number, in which case number 2 needs its own wording. Tests should pin down "-150" refused by CCH12 both with and without the special pair, "150" accepted outside it, "0" accepted inside it, and an empty amount raising no error from CCH12.

@@ -1,7 +1,8 @@
 /*
  * Validates an amount whose expected value depends on two sibling fields. When S65.G43.10.001 is
  * "10" and S65.G43.10.005 is "03", the amount must be exactly zero; in every other case it must be
- * present and non-zero. A single CCH control of gravity 1 and Indice 1 carries this rule.
+ * present and non-zero. The CCH control of gravity 1 and Indice 1 carries this rule. A second CCH
+ * control, of gravity 1 and Indice 2, refuses a negative amount whatever the sibling fields hold.
  */
 using System;
 using AlteTra.CalculsDADSU.Donnees;
@@ -16,6 +17,7 @@
             : base(parent, element)
         {
             Controles.Add(new CCH11(this));
+            Controles.Add(new CCH12(this));
         }
 
         #region Controles
@@ -95,6 +97,40 @@
             }
         }
         #endregion CCH11
+        #region CCH12
+        [Serializable]
+        private class CCH12 : SxxControleDonnee
+        {
+            internal CCH12(
+                SxxDonnee rubrique
+                )
+                : base(rubrique)
+            { }
+
+            internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+            internal override int Gravite { get { return 1; } }
+            protected override int Indice { get { return 2; } }
+
+            protected override bool Validation(
+                String valeur,
+                ref RubriqueErreur rubriqueErreur,
+                RubriqueBase rubrique,
+                MessageDADSU_Cahier message,
+                SxxBase.Action action,
+                Boolean pourEclatement)
+            {
+                // A null amount passes here: its absence is already refused by CCH11.
+                Decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
+                if (montant < 0)
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+        #endregion CCH12
         #endregion CCH
         #endregion Controles
     }
